Mail tokens can only be read and written one key at a time, although the whole table can be emptied in a single call. There is no way to take all the tokens out of one database and put them into another, and a loop of single saves that fails halfway leaves a partial set.

I want to read all tokens at once, with a failed read distinguishable from an empty table. I also want to store a whole set at once, either merged with or replacing the existing rows, entirely or not at all. Existing calls must behave as before.

The class works on MAIL_TOKEN by key. Load returns one token, Save inserts or updates one row, and Delete removes one row. DeleteAll is the only public operation on the whole table, and it is the destructive one. The constant SEL_ALL already holds the query for reading every row, so the missing half is mostly a matter of exposing it properly and giving it a matching write.

The need appears when tokens have to move between databases or be set aside before the table is cleared. The Gmail data store goes through this class to save, load, delete and clear its tokens, and the setup panel deletes the token of a sender through it. Neither of these calls can list which keys exist, so a caller that wants to carry tokens over has to know every key beforehand.

Reading needs a clear answer about failure. Load returns an empty string when the query fails, and it returns the same empty string when no row matches. That is tolerable for one key, where the worst result is probably a new authorisation. For a full read it is dangerous, because a caller that takes a failed read for an empty table may go on to wipe the tokens. I therefore make LoadAll return a bool and hand the rows back through an out parameter. An empty table gives true with zero entries, while a failed read gives false with zero entries.

LoadAll clears the dictionary in its catch block, so a read that breaks halfway never hands back a partial set. A null TOKEN column comes back as an empty string, because ToString on DBNull gives that. Should a key ever occur twice, the first row that is read wins, and the ContainsKey check keeps the duplicate from throwing.

Writing is where atomicity matters. Take a table that holds A with token t1, and a set with A as t2 and B as t3. Today the caller runs Save for A and then Save for B. If the second call fails, the table holds A as t2 and no B, and the caller has to work out how to go back. With SaveAll, the same failure on B rolls back the change to A as well, so the table still holds only A as t1 and the result is false. When nothing fails, the table ends with A as t2 and B as t3.

DeleteAll already has the right shape for this: it begins a transaction on the shared connection, runs its command, commits, and rolls back in the catch. I don't want a second copy of that sequence, so the body of DeleteAll becomes RunInTransaction, which takes the work as an Action of WTTransaction. DeleteAll then passes ExecuteDeleteAll to it. The same command text runs on the same connection and transaction, and the commit, the rollback and the returned value stay where they are.

For each entry SaveAll has to choose between insert and update. Save does this by reading the row first, but its adapter is built without a transaction, and I don't want to rely on a read that isn't tied to the transaction in progress. I also considered using the affected row count from ExecuteNonQuery, but this class always ignores what that method gives back, so I would be relying on something the code here does not establish.

Instead, every entry runs two statements. The first is the existing UP, which changes nothing when the key is absent. The second is a new INS_MISSING, which inserts only when no row with that key exists. For A, UP sets t2 and the insert finds the row and does nothing. For B, UP matches nothing and the insert adds t3. The database decides whether two keys are equal, so its own collation applies. If the set contains two keys that the database treats as the same, the later entry updates the row of the earlier one instead of causing a conflict.

Deleting and reinserting each key would also work, but it would recreate rows that only need a new TOKEN, and it would drop the content of any other column the table may have. Update followed by conditional insert touches only the two columns this class already writes.

The replace mode belongs inside SaveAll, not in a separate DeleteAll call before it. DeleteAll commits its own transaction, so a failing save after it would leave the table empty. With blnReplace set, ExecuteDeleteAll runs in the same transaction as the writes. If the table holds A and C and the set holds A and B, replacing leaves A and B, while merging leaves A, B and C. A failure in either mode leaves A and C as they were. An empty set with blnReplace true empties the table, which is a literal reading of the request, and this is one more reason why callers must check the result of LoadAll before passing its dictionary on.

A missing connection needs a decision. DeleteAll documents that a null connection changes nothing and gives true, and I leave that alone because existing callers may depend on it. The two new methods return false in that case. Telling a caller that a whole set has been read or stored when nothing was touched would defeat the purpose of the result. SaveAll also returns false for a null set, before a transaction begins, so a replace with a null set deletes nothing.

The parameter definitions for IDTOKEN and TOKEN should exist once for the writes that carry both. Save currently sets the sizes 250 and 50000 inline, and SaveAll has to use exactly the same ones, otherwise a token could be stored differently depending on which method wrote it. I move those two calls into AddTokenParameters and use it from both paths. The rest of Save stays as it is. In particular I don't put it in a transaction, because a caller may already have one open on the shared connection. That same point applies to SaveAll, as it does to DeleteAll today: how BeginTrans behaves while another transaction is active on that connection still has to be checked before anyone calls SaveAll in such a situation.

The comments need attention too. The header says which methods use the shared connection and what a failed read returns, and the note on the connection field lists the methods that may leave it open. Both have to cover the new methods. The summary of DeleteAll stays true as written, since it still commits after the delete and rolls back when the delete throws.

Tests should pin down the round trip first: save two keys, read all of them, empty the table, store the set again and compare each token. After that come the difference between merge and replace with a key that is only in the table, the empty table giving true with no entries, and the null connection giving false from both new methods. The most valuable case is a set whose second entry makes the write fail, with the assertion that the first entry has kept its old token and that a replace has not lost the earlier rows. The existing check that DeleteAll returns true covers the path that now goes through RunInTransaction.

@@ -1,11 +1,13 @@
 /*
- * Reads, writes and deletes token strings in MAIL_TOKEN, one row per IDTOKEN key. Load and Save
- * work on the shared DBConnection and open it when needed without closing it. Delete opens and
- * closes a connection of its own from the connection string. DeleteAll empties the table inside a
- * transaction on the shared connection. Exceptions are caught inside each method, and a failed
- * Load returns an empty string.
+ * Reads, writes and deletes token strings in MAIL_TOKEN, one row per IDTOKEN key. Load, LoadAll
+ * and Save work on the shared DBConnection and open it when needed without closing it. Delete
+ * opens and closes a connection of its own from the connection string. DeleteAll and SaveAll
+ * change the table inside a transaction on the shared connection, so each of them is applied
+ * completely or not at all. Exceptions are caught inside the class. A failed Load returns an
+ * empty string, and a failed LoadAll returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLibrary.Connessione;
 
@@ -17,6 +19,8 @@
         private const string SEL_ALL = "SELECT * FROM MAIL_TOKEN ";
         private const string SEL_SINGLE = "SELECT * FROM MAIL_TOKEN WHERE (IDTOKEN=@IDTOKEN)";
         private const string INS = "INSERT INTO MAIL_TOKEN (IDTOKEN,TOKEN) VALUES (@IDTOKEN,@TOKEN)";
+        private const string INS_MISSING = "INSERT INTO MAIL_TOKEN (IDTOKEN,TOKEN) SELECT @IDTOKEN,@TOKEN " +
+            "WHERE NOT EXISTS (SELECT * FROM MAIL_TOKEN WHERE (IDTOKEN=@IDTOKEN))";
         private const string DEL = "DELETE FROM MAIL_TOKEN WHERE (IDTOKEN=@IDTOKEN)";
         private const string DEL_ALL = "DELETE FROM MAIL_TOKEN ";
         private const string UP = "UPDATE MAIL_TOKEN SET TOKEN=@TOKEN WHERE (IDTOKEN=@IDTOKEN)";
@@ -25,7 +29,7 @@
         public const string TOKEN = "TOKEN";
 
         /// <summary>
-        /// This connection is shared with the caller; Load, Save and DeleteAll may leave it open.
+        /// This connection is shared with the caller; every method except Delete may leave it open.
         /// </summary>
         private DBConnection _conn;
 
@@ -73,6 +77,46 @@
             {
             }
             return myToken;
+        }
+
+        /// <summary>
+        /// Reads every row of MAIL_TOKEN into tokens, keyed by IDTOKEN. An empty table gives true
+        /// and no entries. Without a connection, or when the read fails, the result is false and
+        /// tokens is empty, so check the result before relying on the content.
+        /// </summary>
+        public bool LoadAll(out Dictionary<string, string> tokens)
+        {
+            tokens = new Dictionary<string, string>();
+            if (_conn == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (_conn.State != ConnectionState.Open)
+                {
+                    _conn.Open();
+                }
+
+                DataTable tb = new DataTable();
+                WTDataAdapter da = new WTDataAdapter(dtMailToken.SEL_ALL, _conn);
+                da.Fill(tb);
+
+                foreach (DataRow row in tb.Rows)
+                {
+                    string sKey = row[dtMailToken.ID].ToString();
+                    if (!tokens.ContainsKey(sKey))
+                    {
+                        tokens.Add(sKey, row[dtMailToken.TOKEN].ToString());
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                tokens.Clear();
+                return false;
+            }
         }
 
         /// <summary>
@@ -111,8 +155,7 @@
                         {
                             cm = new WTCommand(dtMailToken.INS, _conn);
                         }
-                        cm.AddParameter("@IDTOKEN", SqlDbType.NVarChar, 250, (object)sIDToken);
-                        cm.AddParameter("@TOKEN", SqlDbType.NVarChar, 50000, (object)sToken);
+                        AddTokenParameters(cm, sIDToken, sToken);
 
                         cm.ExecuteNonQuery();
                     }
@@ -127,6 +170,33 @@
                 blnToRet = false;
             }
             return blnToRet;
+        }
+
+        /// <summary>
+        /// Stores all entries of tokens (IDTOKEN, TOKEN) in one transaction: either every entry is
+        /// written or the table stays as it was. With blnReplace the existing rows are deleted
+        /// first, in the same transaction; otherwise rows whose key is not in tokens are kept.
+        /// Returns false when there is no connection, when tokens is null or when a write fails.
+        /// </summary>
+        public bool SaveAll(IDictionary<string, string> tokens, bool blnReplace)
+        {
+            if (_conn == null || tokens == null)
+            {
+                return false;
+            }
+            return RunInTransaction(trans =>
+            {
+                if (blnReplace)
+                {
+                    ExecuteDeleteAll(trans);
+                }
+                foreach (KeyValuePair<string, string> item in tokens)
+                {
+                    //UP changes nothing for a new key, INS_MISSING nothing for an existing one
+                    ExecuteToken(dtMailToken.UP, item.Key, item.Value, trans);
+                    ExecuteToken(dtMailToken.INS_MISSING, item.Key, item.Value, trans);
+                }
+            });
         }
 
         /// <summary>
@@ -185,6 +255,16 @@
         /// </summary>
         public bool DeleteAll()
         {
+            return RunInTransaction(ExecuteDeleteAll);
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction on the shared connection, commits it afterwards and rolls
+        /// it back if work or the commit throws. Returns false on any failure. With a null
+        /// connection, work is not run and the result is true.
+        /// </summary>
+        private bool RunInTransaction(Action<WTTransaction> work)
+        {
             bool blnToRet = true;
             try
             {
@@ -198,10 +278,7 @@
                     WTTransaction trans = _conn.BeginTrans();
                     try
                     {
-                        string sSelect = dtMailToken.DEL_ALL;
-                        DataTable tb = new DataTable();
-                        WTCommand cm = new WTCommand(sSelect, _conn, trans);
-                        cm.ExecuteNonQuery();
+                        work(trans);
 
                         trans.Commit();
                     }
@@ -219,5 +296,33 @@
 
             return blnToRet;
         }
+
+        /// <summary>
+        /// Deletes every row as part of trans.
+        /// </summary>
+        private void ExecuteDeleteAll(WTTransaction trans)
+        {
+            WTCommand cm = new WTCommand(dtMailToken.DEL_ALL, _conn, trans);
+            cm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a statement that takes @IDTOKEN and @TOKEN as part of trans.
+        /// </summary>
+        private void ExecuteToken(string sSQL, string sIDToken, string sToken, WTTransaction trans)
+        {
+            WTCommand cm = new WTCommand(sSQL, _conn, trans);
+            AddTokenParameters(cm, sIDToken, sToken);
+            cm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds @IDTOKEN and @TOKEN with the same types and sizes for every write.
+        /// </summary>
+        private void AddTokenParameters(WTCommand cm, string sIDToken, string sToken)
+        {
+            cm.AddParameter("@IDTOKEN", SqlDbType.NVarChar, 250, (object)sIDToken);
+            cm.AddParameter("@TOKEN", SqlDbType.NVarChar, 50000, (object)sToken);
+        }
     }
 }
